When a rewarded video fails to load, another request goes out at once, and again after every failure. With no connection or no ad to serve, this becomes an endless run of requests that wastes battery and data and may count against us with AdMob. Failed loads should be retried after a pause that grows while failures continue, up to a few minutes, and returns to a short one once an ad loads. No automatic retries should go out while the device is offline; one should go out promptly when it reconnects. If the player asks for an ad during a pause, still report NotReady, but try loading again immediately.

The trouble sits in the failure handler. RewardBasedVideo_OnAdFailedToLoad sets adState back to NotLoaded and calls LoadNextAd directly, and its own comment says that each failure leads directly to another attempt. LoadNextAd acts whenever the state is NotLoaded, so nothing stands between one failure and the next request. The only brake is how long the SDK takes to report the failure.

That brake is weakest when it matters most. A device without a network probably fails quickly, because there is nothing to wait for, and an ad unit with no fill answers as fast as the server replies. Suppose a failure comes back in 0.2 seconds. The present lines then send about 300 requests in a minute, none of them more likely to succeed than the one before, and they keep going for as long as the game runs.

The simplest remedy is a fixed pause, but one number serves both situations badly. A short pause still nags a server that has no ads to give, while a long one makes a single dropped request costly for a player who is about to want a video. A pause that starts at 5 seconds and doubles with each failure in a row handles both. I cap it at 300 seconds so that a long dry spell does not push the next attempt out indefinitely.

With that in place, consecutive failures wait 5, 10, 20, 40, 80 and 160 seconds, and from then on 300, since doubling 160 gives 320 and Mathf.Min brings it down. Leaving response times aside, the retries go out 5, 15 and 35 seconds after the first failure, and the following one would come at 75. The minute that costs about 300 requests today costs the original request and three retries.

I keep the upcoming pause as a value, nextRetryDelay, instead of a failure count fed into a power. ScheduleRetry copies it into retryCountdown and then doubles it under the cap, so there is no exponent that grows without limit, and resetting it is a single assignment. The reset belongs in RewardBasedVideo_OnAdLoaded, because a loaded ad is the evidence that the service is answering again. A failure after that waits 5 seconds, whatever went before.

The pause needs somewhere to live, and the state enum is the natural place. I add WaitingToRetry instead of a separate boolean, because LoadNextAd already refuses to act in any state but NotLoaded, so a waiting retry blocks other loads without a new condition. I append the member after Showing so that the existing members keep their values and NotLoaded remains the default of an uninitialised field. That matters because Update can run on the component before anything has started a load, and it then has to do nothing.

The obvious Unity tool for a delay is a coroutine or Invoke, started from the failure handler. I avoid both because the ad plugin may raise its events away from Unity's main thread, and those calls are only allowed on it. ScheduleRetry therefore does nothing but set fields, work out a number and log. The counting, the connectivity check and the request itself happen in Update, which Unity always calls on the main thread. ScheduleRetry assigns adState last, after the countdown and the connection flag, so that Update is not invited to act on a half-prepared retry.

I count down with Time.unscaledDeltaTime, not the scaled kind. A game that pauses by setting the time scale to zero would otherwise freeze the retry as well, and a pause menu is a perfectly good time to fetch the next video.

Being offline gets its own treatment, because waiting for time to pass is the wrong thing to wait for there. While a retry is pending and Application.internetReachability reports NotReachable, Update records that in waitingForConnection and returns without sending anything. On the first frame where the network is reachable again, the flag makes RetryLoad run whatever is left on the countdown. If a load fails as the device drops off the network and the connection returns two minutes later, no automatic request goes out in those two minutes and one goes out as soon as the device is back. Reachability does not prove that the ad server answers, but if that attempt fails as well, the ordinary growing pause takes over.

The flag has to be cleared whenever a new pause starts, and that is why ScheduleRetry sets it to false. If it survived from an earlier offline spell, the next failure would be followed by an immediate retry, which is the very behaviour I am removing. Clearing it there covers every way of leaving the waiting state, not just the one through RetryLoad.

A player who asks for a video during a pause is a better signal than any timer. In the not-ready branch of ShowRewardedVideo the callback still receives NotReady before the method returns, exactly as it does now, and afterwards RetryLoad sends the pending request early. RetryLoad returns at once unless the state is WaitingToRetry, so asking while a request is already out does not start a second one. This can go out even when the device looks offline, which I accept: it costs one request per tap at most, and its failure simply begins the next, longer pause.

Callers need no changes. AdvertisingController calls Initialise and registers the controller under NetworkName, and neither signature moves. What they can notice is timing: after a failed load a new ad may turn up seconds or minutes later instead of as soon as the service recovers. That is the price of not hammering it, and the early retries on reconnecting and on a player's request keep it low.

One dependency is new. Retries now need Update to run, so the component has to stay enabled on an active object. LoadingScene adds it to the same object as AdvertisingController, which probably lives for the whole session, but I should check that it is neither deactivated nor destroyed on a scene change. I also bring the header and the comment in LoadNextAd up to date, since both list the states and would otherwise leave out the waiting one.

A test should pin down that a failure sends no request in the same call, that one goes out once 5 seconds of unscaled time have passed, and that a second failure in a row waits 10. It should check that the pause stops growing at 300 and that a load event brings it back to 5. For the offline case it should see no automatic request while the network is unreachable and exactly one when it returns, followed by a normal pause if that one fails. Finally, ShowRewardedVideo during a pause should deliver NotReady once and send one request, and a second call while that request is out should send none.

@@ -1,10 +1,13 @@
 /*
  * Wraps the AdMob rewarded video singleton behind the IAdController interface used by
  * AdvertisingController. Initialise subscribes to the ad's events and starts the first load. A
- * private state field (NotLoaded, Loading, Loaded, Showing) is moved by those event handlers, so
- * only one load request is in flight at a time. ShowRewardedVideo stores the caller's callback.
+ * private state field (NotLoaded, Loading, Loaded, Showing, WaitingToRetry) makes sure that only
+ * one load request is in flight at a time. ShowRewardedVideo stores the caller's callback.
  * The close handler turns the rewarded flag into Complete or Skipped, hands it to that callback
  * once, and then starts loading the next ad.
+ * A failed load is retried after a delay that grows with each failure in a row and is counted down
+ * in Update. No retry is sent from there while the device is offline; the pending one goes out as
+ * soon as the connection is back, or when ShowRewardedVideo is called without an ad being ready.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
     private System.Action<AdvertisingController.AdResult> adResultAction;
     private bool wasRewarded;
     private eAdLoadState adState;
+
+    // Seconds to wait after a first failed load. The wait doubles with each further failure in a
+    // row until it reaches the maximum.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 300f;
+
+    // The wait that the next failure will get.
+    private float nextRetryDelay = FirstRetryDelay;
+    // What is left of the current wait; only meaningful in the WaitingToRetry state.
+    private float retryCountdown;
+    // Set when the device was seen offline during the current wait.
+    private bool waitingForConnection;
 
     public string NetworkName { get { return AdvertisingController.AdMobAdsNetworkName; } }
 
@@ -70,6 +85,8 @@
             // The callback is invoked before this method returns and is not stored, so
             // ReturnResult ignores any later events.
             resultAction(AdvertisingController.AdResult.NotReady);
+            // Somebody wants an ad now, so a retry that is still waiting goes out early.
+            RetryLoad();
         }        
     }
 
@@ -83,10 +100,49 @@
         this.adResultAction = null;
     }
 
+    private void Update()
+    {
+        if (adState != eAdLoadState.WaitingToRetry) return;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // A request cannot succeed without a network, so hold it until there is one.
+            waitingForConnection = true;
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        retryCountdown -= Time.unscaledDeltaTime;
+        if (waitingForConnection || retryCountdown <= 0f)
+        {
+            RetryLoad();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        // Ad events may arrive outside Unity's main thread, so this only sets fields and leaves
+        // the timing and the request to Update. The state is set last, once the rest is ready.
+        waitingForConnection = false;
+        retryCountdown = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MaxRetryDelay);
+        Debug.Log("AdMob ScheduleRetry seconds: " + retryCountdown);
+        adState = eAdLoadState.WaitingToRetry;
+    }
+
+    private void RetryLoad()
+    {
+        // Only a waiting retry can be sent; in any other state there is nothing to bring forward.
+        if (adState != eAdLoadState.WaitingToRetry) return;
+
+        adState = eAdLoadState.NotLoaded;
+        LoadNextAd();
+    }
+
     private void LoadNextAd()
     {
-        // From Loading, Loaded or Showing this does nothing, so a new load only starts after the
-        // state has been reset to NotLoaded.
+        // From Loading, Loaded, Showing or WaitingToRetry this does nothing, so a new load only
+        // starts after the state has been reset to NotLoaded.
         if (adState == eAdLoadState.NotLoaded)
         {
             Debug.Log("AdMob LoadNextAd");
@@ -137,15 +193,16 @@
     private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.Log("AdMob RewardBasedVideo_OnAdFailedToLoad");
-        // Resetting to NotLoaded lets LoadNextAd issue a new request straight away, so each
-        // failure leads directly to another attempt.
-        adState = eAdLoadState.NotLoaded;
-        LoadNextAd();
+        // Asking again straight away would most likely fail the same way, so the next attempt
+        // waits, and waits longer the more failures there are in a row.
+        ScheduleRetry();
     }
 
     private void RewardBasedVideo_OnAdLoaded(object sender, System.EventArgs e)
     {
         Debug.Log("AdMob RewardBasedVideo_OnAdLoaded");
+        // The run of failures is over, so a later failure starts again from the short wait.
+        nextRetryDelay = FirstRetryDelay;
         adState = eAdLoadState.Loaded;
     }
 
@@ -154,6 +211,7 @@
         NotLoaded,
         Loading,
         Loaded,
-        Showing
+        Showing,
+        WaitingToRetry
     }
 }
